The update helper can only validate a downloaded release after the application has already closed. If the signature, the manifest version or the package contents are bad, the user sees the application shut down and come back with an "update failed" restart, all for nothing.

The application should be able to ask the helper to check a download while it keeps running. The helper should verify and unpack the package without waiting for the caller or touching the install folder, report the result through its exit code, and record which version it checked. The existing three-argument call must behave exactly as today.

Today `Main` accepts exactly three arguments: the install folder, the download folder and the caller's process ID. It confirms that the ID belongs to `MixVoice.exe` in the install folder, writes `helper.ready`, and waits up to 60 seconds for the caller to exit. Only then does it verify `update.json` against its signature and the installed version, extract `package.zip` to a staging directory, check the extracted executable's `ProductVersion`, and install. Everything that can reject a package happens after the caller is gone.

That ordering is right for installing, but it means there is no cheap way to learn whether a download is usable. A tampered signature, a manifest for the wrong base version, or a package whose executable carries the wrong version all surface only after shutdown. Once `started` is true, the catch block relaunches with `--update-failed`. The user pays for a full close-and-restart cycle to discover something that could have been known beforehand.

I want a check mode, selected by a fourth argument `--check`. The three-argument form stays the default and unchanged. The application ships the helper among its own files, so I expect it to keep calling the three-argument form for installs and to opt into the check separately.

Parsing stays strict. Today, `C:\App C:\Dl 1234` proceeds and `C:\App C:\Dl 1234 --check` returns 2. In the new version the second form proceeds in check mode, while any other fourth argument, such as `--Check` (the comparison is ordinal) or a fifth argument, still returns 2. `checkOnly` is then simply `args.Length == 4`, because the guard has already ruled out every other four-argument form.

The process-ID confirmation stays in both modes. It is the only thing tying the helper's writes to a real running copy of the application in that folder, and the existing comment promises nothing is written before it passes.

In check mode the helper must not write `helper.ready` or wait for the caller. The marker exists to tell the application it may exit now, and writing it during a check would send the wrong signal. Waiting would block until the 60-second timeout and return 1, since the caller is meant to stay open.

Instead, after confirmation, check mode deletes any `helper.checked` left from an earlier run. A stale file naming a version must not make a failed check look like a pass. I do this after confirmation, not before, so the exit-with-2-before-writing promise still holds.

`started` becomes `!checkOnly` rather than `true`. During a check the caller is alive, so the catch block must never launch a second copy beside it. With `started` false, a failure in `UpdateManifest.Verify`, in `UpdateFiles.Extract` or in the version comparison returns 1 without a restart. That is exactly the existing rule that a restart only happens after the caller has exited, and I extend the catch comment to say so.

For the check itself, I reuse the install path's steps rather than inventing a lighter test. Verifying the signature alone would miss a corrupt zip or a mismatched executable version, which are exactly the failures that today end in an `--update-failed` restart.

After the version comparison, check mode writes `manifest.version` to `helper.checked` in the download folder and returns 0 before `UpdateFiles.Install` is reached. The `finally` block already deletes `staging` whenever it is set, so the temporary directory goes away in both modes. `UpdateFiles.Extract` takes the install folder, probably to compare against installed files. It appears to write only into the staging directory it returns, but that still has to be checked; if it touched the install folder, check mode would not be side-effect free. `manifest.version` is already compared with `!=` against a `ProductVersion` string, so writing it as text needs no conversion. Recording the version lets the application confirm that the package it checked is the one it is about to install, rather than relying on the exit code alone.

Tests should pin down several cases. Three arguments behave exactly as before, including 2 for a mismatched process and 1 on the 60-second timeout. With `--check`, a valid package returns 0, writes `helper.checked` containing the manifest version, never writes `helper.ready`, leaves the install folder untouched, leaves no staging directory, and returns while the caller is still running. A bad signature or a wrong extracted version returns 1, leaves no `helper.checked` even if one existed before, and starts no process. Any fourth argument other than `--check` returns 2.

@@ -7,11 +7,16 @@
 // Applies a verified release package: waits for the calling application to exit,
 // checks the signed manifest against the installed version, unpacks the new files,
 // and then restarts the application.
+// With "--check" as a fourth argument it only verifies and unpacks the package to a
+// temporary directory while the calling application keeps running, records the checked
+// version in helper.checked, and leaves the install folder alone.
 internal class Updater {
     private static int Main(string[] args) {
-        if (args.Length != 3) {
+        // A fourth argument is accepted only as "--check"; anything else is a usage error.
+        if (args.Length != 3 && !(args.Length == 4 && args[3] == "--check")) {
             return 2;
         }
+        var checkOnly = args.Length == 4;
         var app = Path.GetFullPath(args[0]);
         var download = Path.GetFullPath(args[1]);
         string? staging = null;
@@ -25,17 +30,27 @@
                     return 2;
                 }
 
-                // The marker is written only after the caller is confirmed, before the wait.
-                File.WriteAllText(Path.Combine(download, "helper.ready"), "ready");
-                // A caller still running after 60 s returns 1 with started false, so nothing is
-                // relaunched.
-                if (!caller.WaitForExit(60_000)) {
-                    return 1;
+                if (checkOnly) {
+                    // A result from an earlier check must not stand in for this one; it is removed
+                    // only after the caller is confirmed, and the caller is not waited on.
+                    var checkedMarker = Path.Combine(download, "helper.checked");
+                    if (File.Exists(checkedMarker)) {
+                        File.Delete(checkedMarker);
+                    }
+                }
+                else {
+                    // The marker is written only after the caller is confirmed, before the wait.
+                    File.WriteAllText(Path.Combine(download, "helper.ready"), "ready");
+                    // A caller still running after 60 s returns 1 with started false, so nothing is
+                    // relaunched.
+                    if (!caller.WaitForExit(60_000)) {
+                        return 1;
+                    }
                 }
             }
             // Set only after the caller has exited, so the catch block never starts a second copy
-            // beside a running one.
-            started = true;
+            // beside a running one. A check leaves it false because the caller is still running.
+            started = !checkOnly;
             // Verify the manifest against the version that is still installed.
             var version = FileVersionInfo.GetVersionInfo(Path.Combine(app, "MixVoice.exe")).ProductVersion;
             var manifest = UpdateManifest.Verify(File.ReadAllBytes(Path.Combine(download, "update.json")),
@@ -47,11 +62,18 @@
                 manifest.version) {
                 throw new IOException("UpdateVersion");
             }
+            if (checkOnly) {
+                // The package is sound; the finally block removes the staging directory and the
+                // install folder is not touched.
+                File.WriteAllText(Path.Combine(download, "helper.checked"), manifest.version);
+                return 0;
+            }
             UpdateFiles.Install(staging, app, () => Start(app, "--updated"));
             return 0;
         }
         catch {
-            // Once the calling application has exited, make sure a copy is started again.
+            // Once the calling application has exited, make sure a copy is started again. A failed
+            // check returns 1 without a restart, since the caller never exited.
             if (started) {
                 try { Start(app, "--update-failed"); } catch { /* leave restored files as-is */ }
             }
